On the remote display panel, holding an arrow key, on the keyboard or on screen, sends its key code only once. To step through a long turbine menu or move a value, the operator has to tap the key again for every step. A held left, right, up or down key should keep sending its code at a steady, moderate pace after a short wait, until it is let go or the turbine may no longer be operated. Short taps and all other keys must behave as today, and holding a key must not itself prolong the remote session.

The keypads report through KeypadIsPressedChanged, which runs when the IsPressed state changes and not while it stays the same. In the branch that forwards a key, the handler sets RemoteDisplay.KeyCode and calls AddKeyCode once. Nothing after that call produces a second code, so a key that stays down is worth the same as a quick tap. That is right for Enter or Exit, but tedious for the arrows, where an operator often wants many steps in one direction.

Take the up key held for 1.4 seconds while a session is running. Today IsPressed turns true, one code goes to AddKeyCode, and the rest of the hold does nothing. With a wait of 600 ms and then a code every 300 ms, the same hold gives codes at roughly 0, 600, 900 and 1200 ms, four in all. A tap of 200 ms still gives exactly one, because the release arrives long before the first wait is over.

I use a DispatcherTimer owned by the panel. Its tick runs on the UI thread, where the pressed-changed handler runs as well, so the two need no locking. Leaning on the keyboard's own auto-repeat would be the obvious alternative, but it never helps someone holding the on-screen button with the mouse, its rate depends on each workstation's settings, and it never reaches a handler that only hears about changes of IsPressed.

Only the four arrows qualify. KeypadEnter, KeypadExit and the combined KeypadLeftRight and KeypadUpDown confirm, leave or trigger something, and firing those repeatedly because a finger rests on them would be a nasty surprise on a turbine. I compare the sender with the named keypads, since the panel already has those names, and that avoids assuming anything about the members of KeyCode.

The timer starts right after AddKeyCode, in the branch that actually sends a code. A press that is handled any other way therefore starts no repeat, and the first repeated code always follows a real one. Each start sets the interval back to the longer wait, and the tick then switches to the shorter one, so every new hold gets the full 600 ms of grace.

Stopping matters more than starting. I stop the timer as the very first thing in the handler, before the plant is looked up, so that a release ends the repeat even if the plant has gone in the meantime. The same line covers two keys at once: pressing left while up is held ends the repeat for up, and left takes over if it is forwarded. Releasing either of them ends whatever is repeating, which errs on the side of sending too little.

A release may also never arrive, for instance when the panel is taken off the screen with a key down, so Unloaded stops the timer too. Beyond that, each tick asks again whether the keypad is still pressed, whether a password check is required, whether the location can execute and whether RemoteCtrDatNr is still runnable. If any answer is wrong, the timer stops and nothing is sent. The tick also compares the current plant with the one the hold began on, because otherwise a change of plant under a held key could steer a different turbine.

A repeat sets DateTimeKeyCode, since a code really was sent at that moment, but it leaves DateTimeSessionExtended alone. If a key jams, or a release gets lost while IsPressed stays true, the repeats must not be what holds the session open. Once the session ends, IsRunnable probably turns false and the next tick stops the timer; that link to the session timeout still has to be checked against the code that ends sessions.

The pace is a compromise. AddKeyCode probably collects codes for the next telegram, so on a slow link a fast repeat could build up a backlog that keeps moving the menu after the key is released. Three codes or so per second is close to brisk tapping, which operators can already do, so I expect no new kind of load, though it is worth trying on a slow connection. Both times sit in two named values at the top of the class, so tuning them later is easy.

ContPl creates the panel with its parameterless constructor, which keeps its signature. A test should pin down that a tap yields one code, that a long hold on each arrow yields several, and that a long hold on Enter yields one. It should also cover a hold during which execution becomes disallowed, one during which the plant changes, and one during which the panel is unloaded, each of which must send nothing further. Finally, it should confirm that DateTimeSessionExtended keeps the time of the press however long the key stays down.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using MELTELIO.SCADA.Client.Protocol;
     using MELTELIO.SCADA.Client.Remote3.Data;
     using MELTELIO.SCADA.Client.Remote3.ViewModel;
@@ -12,6 +13,14 @@
     /// </summary>
     public partial class plRemoteDisplay
     {
+        // Wait before a held arrow key starts to repeat, and the time between two repeats.
+        private static readonly System.TimeSpan RepeatDelay = System.TimeSpan.FromMilliseconds(600);
+        private static readonly System.TimeSpan RepeatInterval = System.TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+        private keypad? repeatKeypad;
+        private object? repeatPlant;
+
         /// <summary>
         /// Initialize a new instance of a representation panel for remote display functions
         /// <see cref="plRemoteDisplay"/>.
@@ -37,6 +46,9 @@
             this.KeypadUpDown.AddKey(System.Windows.Input.Key.End);
             this.KeypadExit.SetMonitorContainer(this);
             this.KeypadExit.AddKey(System.Windows.Input.Key.Delete);
+            // A held arrow key repeats its key code; the repeat must not outlive the shown panel.
+            this.repeatTimer.Tick += this.RepeatTimerTick;
+            this.Unloaded += (sender, evtArgs) => this.repeatTimer.Stop();
         }
 
         /// <summary>
@@ -46,6 +58,8 @@
         /// <param name="evtArgs"> Contains the event data.</param>
         private void KeypadIsPressedChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs evtArgs)
         {
+            // Any press or release ends a running repeat, even when the plant is gone by now.
+            this.repeatTimer.Stop();
             dataApp dataApp = (System.Windows.Application.Current as applicationRemote)!.DataApp;
             // The SCADA location is three parents above the remote display plant; without a plant
             // no key is handled at all.
@@ -80,6 +94,15 @@
                         {
                             dataApp.RemoteDisplay.KeyCode = keyCode;
                             dataApp.RemoteDisplay.Plant.RemoteCtrDatNr.AddKeyCode((byte)keyCode);
+                            // Only the arrow keys repeat; all other keys act once per press.
+                            if (tagKeypad == this.KeypadLeft || tagKeypad == this.KeypadRight
+                                || tagKeypad == this.KeypadUp || tagKeypad == this.KeypadDown)
+                            {
+                                this.repeatKeypad = tagKeypad;
+                                this.repeatPlant = dataApp.RemoteDisplay.Plant;
+                                this.repeatTimer.Interval = RepeatDelay;
+                                this.repeatTimer.Start();
+                            }
                         }
                     }
                 }
@@ -90,6 +113,34 @@
                     dataApp.RemoteDisplay.KeyCode = KeyCode.NoKey;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the tick of the repeat timer and sends the key code of the held arrow key again.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="evtArgs"> Contains the event data.</param>
+        private void RepeatTimerTick(object? sender, System.EventArgs evtArgs)
+        {
+            dataApp dataApp = (System.Windows.Application.Current as applicationRemote)!.DataApp;
+            LocationScada? locScada = dataApp.RemoteDisplay.Plant != null ? dataApp.RemoteDisplay.Plant.Parent!.Parent!.Parent as LocationScada : null;
+            // The repeat ends as soon as the key is up, the plant has changed or a key press would
+            // no longer be forwarded.
+            if (this.repeatKeypad == null || !this.repeatKeypad.IsPressed
+                || locScada == null || !object.ReferenceEquals(this.repeatPlant, dataApp.RemoteDisplay.Plant)
+                || locScada.IsPwdCheckRequired || !locScada.GetCanExecute(false)
+                || !dataApp.RemoteDisplay.Plant.RemoteCtrDatNr.IsRunnable)
+            {
+                this.repeatTimer.Stop();
+                return;
+            }
+
+            KeyCode keyCode = (KeyCode)this.repeatKeypad.Tag;
+            this.repeatTimer.Interval = RepeatInterval;
+            // Only a real press extends the session, so a jammed key cannot keep it open.
+            dataApp.RemoteDisplay.DateTimeKeyCode = System.DateTime.Now;
+            dataApp.RemoteDisplay.KeyCode = keyCode;
+            dataApp.RemoteDisplay.Plant.RemoteCtrDatNr.AddKeyCode((byte)keyCode);
         }
 
         /// <summary>
